The three factories for bad state, damage and hit effects each spell out the same opening keys by hand: break_type, effect_type, chara and to. The check for an optional boolean flag is also written out four times. Anyone who adjusts what every effect carries, or adds another effect, has to repeat the change and can easily miss one copy. State the common part once and the flag rule once, so that each factory shows only what is particular to it. The public methods and the keys and values they produce must stay exactly as they are.

Each of the three factories opens the same way today. It creates a Hashtable, adds break_type as "none", adds an effect_type, copies chara from the raw entry and fills in to. Only the effect_type and the target vary. Because these adds are mixed in with the keys that belong to one effect, such as value or blend_mode, a reader has to compare three bodies to find out which keys are common and which are not.

The flag test has the same problem on a smaller scale. The damage factory asks whether a key is present and then casts its value to bool, for critical, continuous and protect, and the hit factory repeats that expression for critical. The key is typed twice in each copy, so a slip such as testing one key and reading another would compile without complaint. The rule that a missing flag counts as false is explained only in the damage factory, although the hit factory relies on it too.

I want one private method that builds the common Hashtable and one that reads a flag. The first takes the raw entry, the effect type and the target, and returns a Hashtable holding the four shared keys. Each factory then adds its own keys to it and converts the result with ToJson as before. That keeps the public signatures untouched, so callers need no attention.

The target deserves some thought, because this is where the factories differ. Bad state and damage send the effect to chara, while hit prefers a separate to entry when there is one. I could let the common method look for to in the raw entry itself, which would save an argument. But then a damage or bad state entry that happens to carry a to key would suddenly aim elsewhere. Passing the target in explicitly keeps that decision with each factory, and the difference stays readable at the call.

I also considered folding all three public methods into one general factory driven by the effect type. That would need branches for value, number_type, reduce, sound_name and blend_mode, and it would hide the differences that the separate methods make plain. The duplication is confined to the opening keys and the flag test, so the remedy should be confined to them as well. For the same reason I leave the choice of number_type where it is: only the damage factory needs it.

Take a hit entry with chara 3, effect_name "slash" and to 7, and nothing else. The present lines give break_type "none", effect_type "unit", effect_name "slash", blend_mode "normal", chara 3, to 7 and critical false. With the common method, the factory works out "unit" and 7 first, hands them over, and adds the other three keys afterwards, so the same seven pairs come out. Without the to key, both forms fall back to 3 as the target.

For damage, take chara 2, value 120 and continuous true, with no critical, protect or protector. Today the three tests yield false, true and false, and number_type becomes "continuous". The flag method returns the same three values, so the selection that follows sees identical input. A flag that is present but false still gives false, and a value that is not a bool still fails in the cast, since the expression inside the method is the one used now. I do not want to soften that here, as it would change how malformed entries behave.

One thing does shift: the order in which keys go into the Hashtable, since chara and to now precede the keys particular to an effect. A Hashtable makes no promise to enumerate in insertion order, and the command probably looks its values up by name, so nothing should depend on it. The order in which raw values are read moves a little too, which could matter only for an entry lacking several required keys at once, and then only for which absence is met first. The opening comment, which says each factory builds its own Hashtable, has to be reworded to mention the shared base.

Tests should compare the resulting keys and values for each factory, not the serialized text. For hit I would pin both the default and the explicit effect_type, and the target with and without to. For damage and bad state, an entry that carries a stray to key should still be aimed at chara, because that is the distinction most easily lost when the opening keys are shared. Each damage flag should be checked as missing, false and true, and the reduce key should still be present with null when no protector is named.

@@ -1,6 +1,6 @@
 /*
- * Static factories that turn a raw battle JSON entry into a CommandEffect: each builds a Hashtable
- * of effect keys and converts it with ToJson. All three set break_type to none and copy chara as
+ * Static factories that turn a raw battle JSON entry into a CommandEffect: each adds its own keys
+ * to a shared base and converts it with ToJson. All three set break_type to none and copy chara as
  * the source; the hit effect keeps a given `to` target, while the other two use chara as the
  * target as well.
  */
@@ -14,12 +14,8 @@
     {
         public static CommandEffect CreateBadStateEffectCommand(Or.Serialization.JsonDictionary raw, string state)
         {
-            var commandRaw = new Hashtable();
-            commandRaw.Add("break_type", "none");
-            commandRaw.Add("effect_type", "bad_states");
+            var commandRaw = CreateEffectBase(raw, "bad_states", raw["chara"]);
             commandRaw.Add("effect_name", state);
-            commandRaw.Add("chara", raw["chara"]);
-            commandRaw.Add("to", raw["chara"]);
             // The sound name comes from Rules and is based on the state name.
             commandRaw.Add("sound_name", Rules.GetBadStateSoundName(state));
 
@@ -28,11 +24,9 @@
 
         public static CommandEffect CreateDamageEffectCommand(Or.Serialization.JsonDictionary raw)
         {
-            // A missing flag counts as false, so raw data only needs to carry the flags that are
-            // set.
-            bool critical = raw.ContainsKey("critical") && (bool)raw["critical"];
-            bool continuous = raw.ContainsKey("continuous") && (bool)raw["continuous"];
-            bool isProtect = raw.ContainsKey("protect") && (bool)raw["protect"];
+            bool critical = IsFlagSet(raw, "critical");
+            bool continuous = IsFlagSet(raw, "continuous");
+            bool isProtect = IsFlagSet(raw, "protect");
             string kind = critical ? "critical" : "damage";
 
             // Later lines override earlier ones: critical alone gives critical, continuous with
@@ -42,12 +36,8 @@
             kind = continuous ? (critical ? "continuousCritical" : "continuous") : kind;
             kind = isProtect ? (continuous ? "protectContinuous" : "protectDamage") : kind;
 
-            var commandRaw = new Hashtable();
-            commandRaw.Add("break_type", "none");
-            commandRaw.Add("effect_type", "damage");
+            var commandRaw = CreateEffectBase(raw, "damage", raw["chara"]);
             commandRaw.Add("value", raw["value"]);
-            commandRaw.Add("chara", raw["chara"]);
-            commandRaw.Add("to", raw["chara"]);
             // "critical" is set from the computed flag.
             commandRaw.Add("critical", critical);
             commandRaw.Add("number_type", kind);
@@ -59,18 +49,35 @@
 
         public static CommandEffect CreateHitEffectCommand(Or.Serialization.JsonDictionary raw)
         {
-            var commandRaw = new Hashtable();
-            commandRaw.Add("break_type", "none");
+            // The effect hits the chara itself unless raw names a separate `to` target.
+            object target = raw.ContainsKey("to") ? raw["to"] : raw["chara"];
             // Missing effect_type and blend_mode default to unit and normal.
-            commandRaw.Add("effect_type", raw.ContainsKey("effect_type") ? (string)raw["effect_type"] : "unit");
+            string effectType = raw.ContainsKey("effect_type") ? (string)raw["effect_type"] : "unit";
+
+            var commandRaw = CreateEffectBase(raw, effectType, target);
             commandRaw.Add("effect_name", raw["effect_name"]);
             commandRaw.Add("blend_mode", raw.ContainsKey("blend_mode") ? (string)raw["blend_mode"] : "normal");
-            commandRaw.Add("chara", raw["chara"]);
-            // The effect hits the chara itself unless raw names a separate `to` target.
-            commandRaw.Add("to", raw.ContainsKey("to") ? raw["to"] : raw["chara"]);
-            commandRaw.Add("critical", raw.ContainsKey("critical") && (bool)raw["critical"]);
+            commandRaw.Add("critical", IsFlagSet(raw, "critical"));
 
             return new CommandEffect(commandRaw.ToJson());
         }
+
+        // The keys every effect carries. The caller picks the target, as only some effects honour `to`.
+        private static Hashtable CreateEffectBase(Or.Serialization.JsonDictionary raw, string effectType, object target)
+        {
+            var commandRaw = new Hashtable();
+            commandRaw.Add("break_type", "none");
+            commandRaw.Add("effect_type", effectType);
+            commandRaw.Add("chara", raw["chara"]);
+            commandRaw.Add("to", target);
+
+            return commandRaw;
+        }
+
+        // A missing flag counts as false, so raw data only needs to carry the flags that are set.
+        private static bool IsFlagSet(Or.Serialization.JsonDictionary raw, string key)
+        {
+            return raw.ContainsKey(key) && (bool)raw[key];
+        }
     }
 }
